The start button on the main menu can only be pressed by touch, or by the mouse on the Windows player and editor. On a desktop build, on a device with a hardware keyboard, or with a gamepad, nothing starts the game from the keys. The player has to reach for the mouse or the screen.

Pressing Return, keypad Enter, Space or the first gamepad button should start the game, exactly as tapping the button does. Holding the key should show the same pressed size. The set of keys should be adjustable in the inspector, and it must be possible to turn the keys off entirely.

Today the button has two input paths, and both live inside the `time == 5` block of `Update`. The first is touch. Once any touch has begun, `activate` is set to 1, and from then on every touch is hit-tested against the mask rect. A touch inside it sets `scale` to 1.1 and calls `press()` on `TouchPhase.Began`. The second is mouse. It runs only when `Application.platform` is `WindowsPlayer` or `WindowsEditor`. Hovering gives 1.05, holding the left button gives 1.1, a click calls `press()`, and an early `return` keeps the `scale = 1` reset below it from running. Nothing reads the keyboard or a gamepad anywhere, so a menu shown on a desktop or a TV-style device has no way to be started without pointing.

The wanted outcome is a third path that works on every platform. A configured key going down presses the button the same way a tap does. While such a key is held, the button shows the 1.1 pressed size, like a held mouse button or a touch on the rect. A serialized `KeyCode[]` is the natural way to make the keys adjustable. It is edited in the inspector, it defaults through a field initializer, and emptying it turns the feature off without any extra flag. I call it `start_keys` and default it to Return, KeypadEnter, Space and JoystickButton0. Those are what a player expects to mean "confirm" on a keyboard and on a typical gamepad.

I considered folding key handling into the Windows branch, next to the mouse code. That would be wrong for two reasons. First, the whole point is that Mac, Linux and Android keyboards and gamepads work too, and that branch is Windows-only. Second, the hover code returns early, so anything placed after it would not run while the cursor sits over the button. The key block therefore goes before the platform check, after the touch loop, still inside `time == 5`. That way it inherits the same four-frame settling delay the other inputs have.

For pressing, I use `Input.GetKeyDown` rather than `GetKey`. `GetKeyDown` is true only on the frame the key goes down. A key the player is still holding from whatever led into this scene therefore does not fire the moment the `time == 5` block becomes active. With `GetKey`, someone who pressed Return to get here would be thrown straight into `scene1`. I also guard the key press with `loading == 0`. Once `press()` has run, it has already sent "show" to the ad controller and called `Application.LoadLevel("scene1")`, and a second key press on the next frame would only repeat both. The touch and mouse paths keep their current unguarded behaviour, because the task is about keys and I do not want to change what they do.

For the pressed look, I track `key_held` as an int, in the same 0/1 style as `activate` and `loading`. It is computed by a helper that returns 1 if any start key is currently down according to `Input.GetKey`. A sibling helper does the same with `GetKeyDown`. Both loop over `start_keys.Length`, so an empty array simply yields 0 and the feature is off. I make them `public virtual`, like the file's other methods, so a subclass can widen or narrow what counts as a start key. I do not null-check the array. The field initializer always sets it and Unity serializes arrays as non-null, and the construction of the component elsewhere goes through the normal constructor, so the initializer runs there too.

The scale interplay needs care. On non-Windows platforms nothing ever resets `scale` once touch has set it to 1.1. If a held key set 1.1 and never cleared it, the button would stay enlarged after the key was released. So I keep the previous value of `key_held` in a local before recomputing it. If a key is held, `scale` becomes 1.1. If no key is held now but one was held on the previous frame, `scale` goes back to 1. One consequence is that releasing a key can also clear a 1.1 left behind by an earlier touch on those platforms. That is harmless, arguably an improvement, and by then the game is usually loading anyway.

On Windows the mouse branch runs after the key block and would overwrite whatever it set. Inside the rect, the 1.05 hover value would replace a key's 1.1, so the hold condition becomes "mouse button or `key_held == 1`". Outside the rect, the unconditional `scale = 1` would wipe the key's 1.1 every frame, so after that reset I set 1.1 again when `key_held` is 1. The comment above the hover tests describes the scale values, and it has to mention the start key now, otherwise it becomes false. I also add a short comment at the reset explaining why a key still enlarges the button there.

A concrete case on Windows, at 1280x720, with the cursor parked at the top-left corner outside the rect and the fifth frame already passed. The player presses Space. Under the present lines, the touch loop sees no touches, and the Windows branch finds the cursor outside the rect and sets `scale = 1`. Nothing else happens, and the menu waits. Under the new lines, `start_key_held` returns 1, so `scale` is 1.1. `start_key_down` returns 1 with `loading` at 0, so `press()` runs: the ad controller gets "show", `scene1` starts loading, and `loading` becomes 1. The Windows branch then resets to 1 and reapplies 1.1 because `key_held` is 1. In `OnGUI` the button is drawn scaled, and the loading images are drawn over it with an identity matrix, as today.

A second case on Android with a paired gamepad. The player has already touched the screen once, so `activate` is 1, and presses the first joystick button. Today the touch loop finds no touches and, without the Windows branch, nothing else runs. With the change, the joystick button is in `start_keys`, so the button enlarges and `press()` runs exactly as for a tap. If the player presses the button again on the next frame, `loading` is 1 and the key is ignored. The per-frame "hide" message also stops, because it is already conditioned on `loading == 0`.

Keys pressed during the first four frames do nothing, because the whole block is skipped until `time` reaches 5. A key pressed down on frame three and still held on frame five gets no `GetKeyDown` on frame five, so it does not start the game. It does make the button look pressed until it is released, which is honest feedback. That matches the existing design, where the delay exists to let the scene settle before any input is taken.

The file header describes all the input paths, so it needs a sentence saying that the configured keys press the button on every platform and what the defaults are. The comment in `press()` says setting `loading` stops the per-frame hide messages. It now also stops further key presses, which is worth stating there, since that guard depends on it.

A caller that constructs the component directly still gets the same drawing. `OnGUI` is untouched, so the loading background is still drawn at 0, 0 with the full screen size once `loading` is set. With no keys pressed, every path behaves as before: `key_held` stays 0, the release branch never fires, and the Windows reset still yields 1. No public name changes. The only additions visible from outside are the `start_keys` field and the two helper methods.

A test should pin down several things. With an engine stub reporting Return down on a frame after the fifth, `press()` runs once and the loading image is drawn. A second Return on the next frame does not trigger another load. A key already held when the block first becomes active does not load the scene. An empty `start_keys` leaves the menu idle. On the Windows platform, with the cursor outside the rect and a key held, the button is drawn at 1.1 rather than 1.

@@ -3,7 +3,9 @@
  * covers the screen with a loading image. Update does nothing for its first four frames. From the
  * fifth frame on, it tells the ad controller to hide every frame until loading starts and
  * hit-tests touches once any touch has begun. On the Windows player or editor, it also handles
- * mouse hover, hold and click.
+ * mouse hover, hold and click. On every platform, the keys listed in start_keys (return, keypad
+ * enter, space and the first joystick button by default) press the button as well, so the menu
+ * can be started from a keyboard or gamepad.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -56,6 +58,18 @@
 	GameObject ad_controller;
 	
 	int hide_rel;
+	
+	/// <summary>
+	/// Keys that press the button like a touch or click. A key counts only on the frame it goes
+	/// down, so a key that is already held when the button becomes active does not start the
+	/// game. Empty the array in the inspector to turn keyboard and gamepad starts off.
+	/// </summary>
+	public KeyCode[] start_keys = new KeyCode[]{ KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+	
+	/// <summary>
+	/// 1 while any start key is held, so the button shows its pressed size.
+	/// </summary>
+	int key_held;
 	
 	public virtual void  Start (){
 		ad_controller = GameObject.Find("ad_controller");
@@ -118,27 +132,62 @@
 								if( Input.GetTouch(i).phase == TouchPhase.Began ) {press();}
 					}
 			}
+			// Keyboard and gamepad: a held start key shows the pressed size and a key going down
+			// presses the button. Once loading has started further keys are ignored. Releasing
+			// the key puts the size back, since nothing else resets it off Windows.
+			int was_held = key_held;
+			key_held = start_key_held();
+			if( key_held == 1 )
+				scale = 1.1f;
+			else if( was_held == 1 )
+				scale = 1;
+			
+			if( loading == 0 && start_key_down() == 1 ){ press(); }
+			
             if( Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor )
             {
 							// Mouse y is flipped to GUI coordinates. Inside the rect, hovering
-							// gives scale 1.05 and holding the button gives 1.1. The early return
-							// keeps scale from being reset below.
+							// gives scale 1.05 and holding the mouse button or a start key gives
+							// 1.1. The early return keeps scale from being reset below.
 							if( (Screen.height - Input.mousePosition.y) > y ) 
 							if( (Screen.height - Input.mousePosition.y) < y + height )
 							if( Input.mousePosition.x > x )
 							if( Input.mousePosition.x < x + width ){
 								scale = 1.05f ;
-								if( Input.GetMouseButton(0) )
+								if( Input.GetMouseButton(0) || key_held == 1 )
 										scale = 1.1f ;
 								if( Input.GetMouseButtonDown(0) ){ press() ; }
 								return ;
 							} 
 								
+								// Outside the rect a held start key still shows the pressed size.
 								scale = 1 ;
+								if( key_held == 1 )
+									scale = 1.1f ;
             }
 		}
 	}
 		
+	
+	/// <summary>
+	/// Returns 1 when any of start_keys went down this frame, otherwise 0.
+	/// </summary>
+	public virtual int start_key_down (){
+		for( int k = 0; k < start_keys.Length; k++ )
+			if( Input.GetKeyDown(start_keys[k]) )
+				return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns 1 while any of start_keys is held down, otherwise 0.
+	/// </summary>
+	public virtual int start_key_held (){
+		for( int k = 0; k < start_keys.Length; k++ )
+			if( Input.GetKey(start_keys[k]) )
+				return 1;
+		return 0;
+	}
 	
 	public virtual void  OnGUI (){
 		GUI.depth = 0;
@@ -162,7 +211,8 @@
 	}
 	
 	public virtual void  press (){
-				// Setting loading also stops the per-frame hide messages sent from Update.
+				// Setting loading also stops the per-frame hide messages sent from Update and
+				// keeps a further start key from pressing the button again.
 				ad_controller.SendMessage("show");
 				Application.LoadLevel("scene1");
 				loading = 1;
